An account keeps sender details, payer details and a flag saying whether a different payer applies, but it never says who actually pays. Every consumer has to combine the three itself, and a view showing the payer has to know which properties influence the answer.

Let the account itself report the party that pays: the payer details when the flag is set, otherwise the sender details. Observers should be notified when that answer becomes a different record, and only then, in addition to the notifications they get today. Existing properties, defaults and serialized data must stay as they are.

The account stores two contractor records, DaneNadawcy and DanePlatnika, and a flag, InnyPlatnik. Each setter stores its own value and announces its own name, and nothing more. The rule that ties the three together, that the payer record counts only when the flag is true and the sender pays otherwise, is not expressed in any of these setters.

That rule does exist in the program, just in the wrong place. Both the label converter and the shipment list view model choose between DanePlatnika and DaneNadawcy on InnyPlatnik before cloning the result. The rule belongs with the data it reads, so I want one read-only property, WlasciwyPlatnik, that returns exactly what that conditional returns.

A bare getter would be enough for converters but not for a bound view. A binding to a derived property refreshes only when someone raises PropertyChanged under that property's name. Three setters can alter the answer, so all three have to take part. If I forgot one, a screen could keep showing the old payer after, say, the sender record is replaced.

The simplest approach would be to raise the derived name unconditionally in all three setters. I don't want that, because the setters here stay silent when the value they guard has not changed. Replacing DanePlatnika while InnyPlatnik is false does not alter who pays, so announcing a payer change there would be false. The other option is a separate condition per setter: flag false for the sender, flag true for the payer, records different for the flag. That works, but it writes the selection rule down three more times in disguise.

Instead I read WlasciwyPlatnik before the assignment and let a small private method, ZglosZmianePlatnika, compare that earlier answer with the current one. The selection rule then lives only in the getter, and the three setters are treated alike. The comparison uses object.Equals, the same call the record setters already use, so "changed" means the same thing for the derived property as for the stored ones.

Take a fresh account with sender record A, payer record B and the flag false. Setting InnyPlatnik to true today raises one event, InnyPlatnik. With the new lines the earlier answer is A and the current one is B, so InnyPlatnik is followed by WlasciwyPlatnik. Now take the same fresh account and assign a new record C to DanePlatnika. Today that raises DanePlatnika alone, and it still does, because the answer is A both before and after.

There are a few edge cases. If both properties hold the same instance, toggling the flag announces only the flag, since the payer is the same object either way. If the flag is true and DanePlatnika is null, the property returns null. I considered falling back to the sender, but that would quietly bill a different party than the settings say, and it would differ from what the existing conditionals give. Editing a field inside the current record also raises nothing for the derived property, just as it raises nothing for DaneNadawcy; the doc comment should say so, to keep expectations right.

Order matters a little. The stored property is announced first and the derived one after it, and by then the field already holds the new value, so a handler reading either property sees the new state. If a handler itself changes the flag in the middle of a notification, the derived name may be announced twice. That is harmless, because each reading gives the current payer. The derived event is an extra one for subscribers, so a handler that reacts to any property name at all will run once more when the payer changes. I accept that, since existing names and their order are untouched.

Serialization needs thought because the class is built to be saved. I add no field, so field-based serialization has the same content as before. XmlSerializer skips a property of this kind without a setter, so XML output stays the same too, and that is one reason not to give it a setter. Should accounts also be written by some JSON serializer, a get-only property could appear in the output; that still has to be checked. Not every consumer should move over either: the code that fills data from the sales system sets the payer only when InnyPlatnik is true, which is a different behaviour and should stay.

A test should pin down the getter for both flag values and for a null DanePlatnika with the flag set. It should also record the raised names: InnyPlatnik then WlasciwyPlatnik when the flag is toggled with distinct records, the flag alone when both records are one instance, DaneNadawcy alone when the flag is true, and DanePlatnika alone when it is false. Assigning an equal value to any of the three should still raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's settings as three strings, three flags and two nested KontrahentSchenker
- * records, each property raising PropertyChanged only when the new value differs from the stored
- * one. The constructor makes WalidacjaWlasna true and creates both nested records, so DaneNadawcy
- * and DanePlatnika start non-null. [Serializable] lets the whole object graph, nested records
+ * records, each stored property raising PropertyChanged only when the new value differs from the
+ * stored one. WlasciwyPlatnik is worked out from InnyPlatnik and the two records, has no field of
+ * its own, and is announced only when its result changes. The constructor makes WalidacjaWlasna
+ * true and creates both nested records, so DaneNadawcy and DanePlatnika start non-null.
+ * [Serializable] lets the whole object graph, nested records
  * included, be serialized, while the event's backing field is excluded.
  */
 using DorvaTor.ModelSTD.COMMON;
@@ -160,8 +162,10 @@
                     return;
                 }
 
+                KontrahentSchenker poprzedniPlatnik = WlasciwyPlatnik;
                 daneNadawcy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneNadawcy)));
+                ZglosZmianePlatnika(poprzedniPlatnik);
             }
         }
 
@@ -179,10 +183,14 @@
                     return;
                 }
 
+                KontrahentSchenker poprzedniPlatnik = WlasciwyPlatnik;
+
                 // Stored independently of DanePlatnika: changing it leaves DanePlatnika untouched,
-                // and DanePlatnika stays non-null even while this flag is false.
+                // and DanePlatnika stays non-null even while this flag is false. Only the choice
+                // made by WlasciwyPlatnik depends on it.
                 innyPlatnik = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InnyPlatnik)));
+                ZglosZmianePlatnika(poprzedniPlatnik);
             }
         }
 
@@ -200,8 +208,26 @@
                     return;
                 }
 
+                KontrahentSchenker poprzedniPlatnik = WlasciwyPlatnik;
                 danePlatnika = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DanePlatnika)));
+                ZglosZmianePlatnika(poprzedniPlatnik);
+            }
+        }
+
+        /// <summary>
+        /// The party that pays: DanePlatnika when InnyPlatnik is set, otherwise DaneNadawcy.
+        /// Returns the stored record itself, not a copy, and null when the chosen record is null.
+        /// PropertyChanged is raised for it when another record becomes the payer, but not for
+        /// edits made inside the current one.
+        /// </summary>
+        public KontrahentSchenker WlasciwyPlatnik
+        {
+            get
+            {
+                // No fallback to the sender when DanePlatnika is null: that would silently
+                // charge a different party than the settings say.
+                return innyPlatnik ? danePlatnika : daneNadawcy;
             }
         }
 
@@ -215,5 +241,19 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for WlasciwyPlatnik if the payer differs from the one read
+        /// before the assignment. Called by every setter that WlasciwyPlatnik depends on.
+        /// </summary>
+        private void ZglosZmianePlatnika(KontrahentSchenker poprzedniPlatnik)
+        {
+            if (object.Equals(poprzedniPlatnik, WlasciwyPlatnik))
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WlasciwyPlatnik)));
+        }
     }
 }
